The vertical approach calculator shows only the final safety distance. Users cannot tell which approach speed and supplement were applied, or whether a minimum distance decided the result. Show the calculation with its actual values beside the result, so the figure can be checked and documented.

Recalc picks between several cases before it writes a single rounded number to sValue. Above a resolution of 40 it uses 1600 and a fixed 850. Otherwise it starts with 2000 and a supplement derived from d, applies a floor of 100, and, if the result exceeds 500, recalculates with 1600 and a floor of 500. None of those choices reaches the user. With a total time of 300 ms and d = 14, the first pass gives 600, the second gives 480, and the floor makes it 500. The control then says only "500 mm", which nobody can reproduce from S = K * T + C without knowing about both the switch and the floor.

I add one more row to the grid, labelled with the symbolic formula and filled with the numbers actually used. The rows array already drives the layout, so an extra tuple at the end is enough. A tooltip on sValue would take less room but is easy to miss and does not show up in a screenshot or printout. Appending the formula to sValue itself would change a text that should remain a plain distance. The label consists of symbols only, so it needs no translation.

To keep the explanation from drifting away from the result, K and C become variables that the existing branches set and use, rather than being worked out a second time for display. The comparisons, floors and rounding up in sValue stay as they are. When the floor wins, s is greater than the plain formula value, and the row then adds the minimum in parentheses. For the 300 ms example it reads "1600 * 0.3 + 0 = 480 mm (min. 500 mm)" with a decimal point culture, while sValue still says "500 mm". With 100 ms and d = 30 it reads "2000 * 0.1 + 128 = 328 mm", with no minimum mentioned.

A test should pin down both sides of d = 40, a case held at 100, a case held at 500 and one above 500 where 1600 applies unaided, checking that the distance is unchanged in each. Time is shown with up to six decimals so that fractional milliseconds are not rounded away too early. The control becomes one row taller, so any host that gives it a fixed height still has to be checked.

@@ -21,13 +21,14 @@
 		private readonly NumericalEditControl dValue = new NumericalEditControl { Text = "14" };
 		private readonly TextBlock lbSDesc = new TextBlock();
 		private readonly TextBlock sValue = new TextBlock { FontWeight = FontWeights.Bold };
+		private readonly TextBlock lbFormula = new TextBlock { Text = "S = K * T + C:" }, formulaValue = new TextBlock();
 
 		public S13855VerticalControl()
 		{
 			var grid = new Grid();
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			grid.ColumnDefinitions.Add(new ColumnDefinition());
-			var rows = new (FrameworkElement Label, FrameworkElement Value)[] { (tbTime1, time1), (tbTime2, time2), (tbTime3, time3), (tbTimeTotal, timeTotal), (tbResolution, dValue), (lbSDesc, sValue) };
+			var rows = new (FrameworkElement Label, FrameworkElement Value)[] { (tbTime1, time1), (tbTime2, time2), (tbTime3, time3), (tbTimeTotal, timeTotal), (tbResolution, dValue), (lbSDesc, sValue), (lbFormula, formulaValue) };
 			for (int i = 0; i < rows.Length; i++)
 			{
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -78,19 +79,27 @@
 
 			var t = total / 1000.0; // sek
 			var d = stringToDoubleOrZero(dValue.Text);
-			double s;
+			double s, k = 1600, c = 850;
 			if (d > 40)
 			{
-				s = 1600 * t + 850;
+				s = k * t + c;
 			}
 			else
 			{
-				var c = Math.Max(0, 8 * (d - 14));
-				s = Math.Max(100, 2000 * t + c);
+				k = 2000;
+				c = Math.Max(0, 8 * (d - 14));
+				s = Math.Max(100, k * t + c);
 				if (s > 500)
-					s = Math.Max(500, 1600 * t + c);
+				{
+					k = 1600;
+					s = Math.Max(500, k * t + c);
+				}
 			}
 			sValue.Text = $"{Math.Ceiling(s)} mm";
+
+			var calculated = k * t + c;
+			var minimum = s > calculated ? $" (min. {s:0} mm)" : "";
+			formulaValue.Text = $"{k:0} * {t:0.######} + {c:0.##} = {calculated:0.##} mm{minimum}";
 		}
 	}
 }
